The shop nickname dialog throws work away without a word. If someone types a new nickname and then presses Cancel or closes the window, the text is simply lost. Closing while a save is still running is worse: the rename carries on, but its result arrives at a window that is already gone. Closing with an unsaved nickname should ask whether to save it, discard it or keep editing. While a save is running the window should stay open, and a second save should not start. Closing an untouched dialog, or closing after a successful save, must stay free of questions.

The dialog has two jobs, changing a shop's nickname and opening the shop's database folder, and today it guards the edited text at no point on the way out. Cancel_Click does nothing but set DialogResult to false, and in a WPF window shown as a dialog that assignment closes it. The title bar button and Alt+F4 do not even pass through that handler. Nothing on any of these routes compares the typed text with the nickname the shop already has.

Take a shop whose nickname is ShopA. The user types ShopB and clicks Cancel by mistake. Under the present lines DialogResult becomes false, the window closes and ShopB is gone. Under the new lines the same click leads to a question with three answers: Yes saves ShopB, No closes as Cancel does now, and Cancel leaves the window open with ShopB still in the field.

The second gap concerns timing. Save_Click sets IsWaiting and hands UpdateShopDisplayName to ThreadProxy.Execute, with DefaultCallBack to follow. Nothing there ties the running work to the life of the window. If the user closes the window in between, the rename still goes ahead, and a successful callback then assigns DialogResult = true on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException. The caller has also been told that the dialog was dismissed, although the name may have changed.

Both gaps belong in one place, because every way of closing a WPF window goes through OnClosing. Putting the question in Cancel_Click would be shorter, but it would cover one button and miss the title bar and the keyboard. So Cancel_Click keeps its single assignment, and an override of OnClosing asks a helper, ConfirmClose, whether the close may proceed. If not, it sets e.Cancel. It calls base.OnClosing in either case, so whatever BaseWindow or a Closing handler does there still happens and can see the decision.

Refusing a close after DialogResult has been set sounds risky, since the property might stay at false and make the next Cancel click do nothing. WPF resets DialogResult to null when a close is cancelled, so a user who picks Cancel in the prompt can press the dialog's own Cancel button again and get the prompt again. No extra bookkeeping is needed for that.

The order of checks inside ConfirmClose matters. A successful save ends with DialogResult = true, and that value is already in place when OnClosing runs, so I test it first and let the close through. I don't want to rely on the shop object instead. UpdateShopForName probably refreshes the nickname on the entity it receives, but that still has to be checked, and if it doesn't, comparing names would ask about unsaved text straight after reporting success.

While IsWaiting is true, ConfirmClose simply refuses. I considered showing a message at that point and decided against it. A message box runs its own message loop, so the save callback could arrive while the box is open and set DialogResult = true in the middle of a close that is about to be cancelled. WPF would then reset the result, and the window would stay open after a successful save. A silent refusal avoids that, and the existing comment says the flag is there so that bound controls can show a busy state.

Refusing to close on the strength of IsWaiting means the flag has to be truthful. With two saves running at once, the first callback would clear it while the second was still working, and the window could again close too early. So the code that starts a save moves into BeginSave, which returns at once if a save is already running. The button may well be disabled by a binding during that time, but there is now a second way to start a save, so the check belongs with the start itself. The other side of this is that a callback which never came would leave the window impossible to close. DefaultCallBack receives errors as well as successes, so I accept that dependence.

That second way is the Yes answer. The obvious version calls BeginSave directly and refuses the current close, trusting DefaultCallBack to close the window later with true. It is probably fine if the callback is always posted back to the window's thread. If it ever ran straight away, though, it would set the result during the close being cancelled, and the result would be lost as described above. Queuing BeginSave on the Dispatcher lets the cancelled close finish first, whatever ThreadProxy does. If the name turns out to be invalid, the save reports its error and the window stays open, just as after pressing Save.

Whether there is anything to ask about depends on the view model, and that holds only what the binding has pushed into it. If the text box updates its source on losing focus, Alt+F4 with the caret still in the box would leave the model at ShopA while the screen says ShopB, and the text would vanish without a question. The trigger is set in the markup and still has to be checked, so I make the code independent of it. Before comparing, it takes the focused element and, if that is a TextBox with a binding on Text, calls UpdateSource. This may run the binding's validation once more, which costs no more than what leaving the field would trigger anyway.

The comparison itself is a new property, HasUnsavedName. It treats null and an empty string as the same. If a shop has a null nickname and the user types a letter and deletes it, DisplayShopName becomes an empty string. A plain inequality would call that a change and ask about saving a blank name, while the new property reports false and the dialog just closes. I leave UpdateShopDisplayName alone, because pressing Save on a blank field is a different matter and should get the answer it gets today. A trailing space, as in ShopA followed by a blank, does count as a change, since the text really differs from what is stored.

For the prompt I use the WPF MessageBox rather than MessageBoxHelper. ShowMessage takes a text and is used here purely to inform, whereas this needs a three-way answer. I write the name with its namespace so that a control library type called MessageBox could not clash with it, and pass the window as owner so that the prompt is modal to the dialog. Any answer other than Yes or No counts as keep editing, which is the choice that loses nothing.

From the outside little moves. The constructor keeps its signature, and a dialog closed by a good save still yields true, while one dismissed without saving yields false. I know that the Lazada and Choice controllers open their dialogs of this name with ShowDialog and ignore what it returns, so the Shopee one is probably used in the same way. The one new outcome is that a dismissal answered with Yes can end in true, which is correct because the nickname was saved.

The tests worth having are mostly about closing. An untouched dialog should close without a prompt, and so should one whose save has just succeeded, even if the entity still carries the old nickname. Changing ShopA to ShopB should prompt from Cancel and from the title bar alike, with each answer checked. With IsWaiting true, a close should be refused and a second BeginSave should start nothing. Alt+F4 with the caret still in the field is best tried by hand, as is the null nickname with a letter typed and deleted.

@@ -4,13 +4,17 @@
  * sets the model's busy flag and passes UpdateShopDisplayName to ThreadProxy.Execute. The callback
  * then clears the flag and either shows the error message or reports success and closes with a
  * true DialogResult. The view model validates the name through IDataErrorInfo, and
- * UpdateShopDisplayName throws that same Error text when validation fails.
+ * UpdateShopDisplayName throws that same Error text when validation fails. Every way of closing
+ * the window goes through OnClosing, which refuses while a save is running and asks whether to
+ * save, discard or keep editing when the typed nickname has not been saved.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using JSON.GTA.Entity;
 using JSON.GTA.BLL;
 using JSON.GTA.Utilities;
@@ -40,17 +44,93 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting the result closes the window, so OnClosing still gets to ask about an
+            // unsaved nickname.
             this.DialogResult = false;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            BeginSave();
+        }
+
+        private void BeginSave()
+        {
+            // A save can start from the button or from the prompt in ConfirmClose. Only one may
+            // run at a time, because the first callback would clear the flag for both.
+            if (_viewModels.IsWaiting)
+            {
+                return;
+            }
             // The flag is set before the work starts so bound controls can show a busy state.
             // DefaultCallBack is the only place that clears it.
             _viewModels.IsWaiting = true;
             ThreadProxy.Execute(_viewModels.UpdateShopDisplayName, DefaultCallBack, null);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmClose())
+            {
+                // WPF resets DialogResult to null when a close is cancelled, so the Cancel button
+                // works again afterwards.
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private bool ConfirmClose()
+        {
+            // A true result is only set after a successful save, so there is nothing to ask.
+            if (this.DialogResult == true)
+            {
+                return true;
+            }
+            if (_viewModels.IsWaiting)
+            {
+                // No message box here: the save could finish while it is open, and the result
+                // set by DefaultCallBack would be lost with the cancelled close.
+                return false;
+            }
+
+            CommitFocusedTextBox();
+            if (!_viewModels.HasUnsavedName)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "网店别名已修改但尚未保存，是否保存？",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The save starts once this close has been cancelled completely.
+                    // DefaultCallBack closes the window again if it succeeds.
+                    this.Dispatcher.BeginInvoke(new Action(BeginSave));
+                    return false;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CommitFocusedTextBox()
+        {
+            // Closing from the title bar or the keyboard does not move the focus, so text still
+            // being typed may not have reached the view model yet.
+            TextBox textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
             _viewModels.IsWaiting = false;
@@ -61,7 +141,7 @@
             }
             MessageBoxHelper.ShowMessage("修改成功");
             // Only a successful save closes the dialog with true. After an error the window stays
-            // open for another attempt.
+            // open for another attempt. ConfirmClose lets a true result through without asking.
             this.DialogResult = true;
         }
 
@@ -71,7 +151,8 @@
             {
                 _shop = shop;
                 // The field starts from the current nickname, so an untouched field counts as
-                // unchanged and UpdateShopDisplayName does nothing.
+                // unchanged: UpdateShopDisplayName does nothing and the window closes without
+                // asking.
                 DisplayShopName = shop.Nickname;
             }
 
@@ -136,6 +217,16 @@
                         _displayShopName = value;
                         OnPropertyChanged("DisplayShopName");
                     }
+                }
+            }
+
+            public bool HasUnsavedName
+            {
+                get
+                {
+                    // Null and empty count as the same name here, so typing into the blank field
+                    // of a shop without a nickname and clearing it again is not a change.
+                    return (DisplayShopName ?? string.Empty) != (_shop.Nickname ?? string.Empty);
                 }
             }
 
